AESDecipher only accepts Base64 exactly as AESEncrypt wrote it. Ciphertext that has gone through a URL or form often comes back changed: a '+' turned into a space, trailing '=' padding dropped, or the URL-safe '-' and '_' used in place of '+' and '/'. Today all of these fail with a FormatException, or decrypt to the wrong bytes, even though the data itself is intact. Decryption should accept these common forms. Ciphertext that is empty or cut short should fail early with an error that says what is wrong, not with a generic decryption failure.

AESDecipher passes its argument straight to System.Convert.FromBase64String after the null-or-empty check, then builds a RijndaelManaged in CBC mode with PKCS7 padding and calls TransformFinalBlock on whatever bytes come out. The comment above the decode already notes that bad Base64 throws FormatException and that altered data can throw CryptographicException. Text that AESEncrypt produced round-trips fine, and the existing round-trip use relies on exactly that. The problem is ciphertext that has been carried somewhere and brought back, which is the usual reason to Base64 it at all.

Three things commonly happen to Base64 in transit. Form or query decoding turns '+' into a space. URLs often drop the trailing '='. Some encoders use the URL-safe alphabet with '-' and '_'. The space case is the worst, because FromBase64String treats a space as ignorable whitespace and does not read it as '+'. One character quietly disappears, and the length stops being a multiple of four, so the decode fails. Missing padding fails for the same length reason. '-' and '_' are simply outside the alphabet.

Take a 5-byte plaintext. By the comment in AESEncrypt it becomes 16 bytes of ciphertext and 24 Base64 characters. Sixteen bytes need 22 data characters, so the text ends in "==". Suppose one of those 22 characters is '+' and it arrives as a space. Today FromBase64String skips the space, is left with 23 significant characters, and throws FormatException. With the new normalisation the space goes back to '+', the text is again the original 24 characters, and it decodes to the same 16 bytes. If the "==" was dropped instead, 22 characters give a remainder of 2 when divided by 4. Today that throws. After normalisation "==" is appended and decoding succeeds.

I put this repair in one private helper, NormalizeBase64, that AESDecipher calls right after its null-or-empty check. It removes line breaks and tabs, maps spaces to '+', maps '-' to '+' and '_' to '/', and restores padding. The line-break removal matters only because of the padding step: FromBase64String would ignore those characters anyway, but they would throw off the length count used to decide how many '=' to add. Every mapping is safe for our own output. AESEncrypt calls Convert.ToBase64String with no line-break option, so it never writes spaces, '-', '_' or newlines. For its output the helper changes nothing, and the round trip behaves exactly as now.

I considered wrapping the decode in a catch and returning null for anything malformed, as the method already does for empty input. That would hide real faults such as a wrong key and would change which exceptions callers get for truly bad data. Repairing the known transport damage and otherwise keeping FormatException and CryptographicException is narrower. It also keeps the header's promise that null comes back only for null or empty input.

The padding rule covers only remainders of 2 and 3. A remainder of 1 can never be valid Base64, so I leave that text unchanged and FromBase64String still rejects it with FormatException, as the comment says. I reword that comment to say "still not valid", because some inputs it used to describe are now accepted.

The second gap is length after decoding. CBC with PKCS7 always yields a whole, non-zero number of blocks, so any other length is truncated or corrupted. Today such input goes into TransformFinalBlock, and whatever the decryptor throws there says nothing about length. I add a check after the RijndaelManaged is configured and before CreateDecryptor. It takes the block size from rDel.BlockSize / 8, which is 16 for the default Rijndael block, rather than a hard-coded 16. If the length is zero or not a multiple of that size, it throws a CryptographicException that gives the expected multiple and the actual byte count. The exception type stays the one callers can already expect from this method. For example, the 20-character "AAAAAAAAAAAAAAAAAAAA" decodes to 15 bytes and now fails with a message ending "but is 15 bytes." A string of only line breaks normalises to an empty string, decodes to zero bytes, and is caught by the same check instead of reaching the decryptor with nothing to decrypt.

Other edge cases. A string of only spaces is not null or empty, so it still passes the first check. It now becomes '+' characters plus padding; three spaces become "+++=", which decodes to 2 bytes and fails the block-length check with a clear message. A correctly sized but tampered or wrong-key ciphertext still passes both checks and reaches TransformFinalBlock as before. AESEncrypt is untouched, so the format written is unchanged. The header comment gets a sentence saying what AESDecipher now tolerates.

Tests should pin down several cases. The existing round trip must still pass. An encrypted value with a '+' replaced by a space must decrypt. The same value with its '=' stripped must decrypt. A '+'/'/' to '-'/'_' rewrite must decrypt. A 15-byte Base64 input must throw CryptographicException whose message gives the length. A string with a remainder of 1 must still throw FormatException.

@@ -2,6 +2,9 @@
  * Encrypts text to Base64 and back with AES in CBC mode with PKCS7 padding, using the key and IV
  * in the two static fields. Only text that AESEncrypt made with the same fields decrypts
  * correctly. Both methods return null for null or empty input.
+ * AESDecipher also accepts Base64 that has passed through a URL or form: spaces stand for '+',
+ * the URL-safe '-' and '_' stand for '+' and '/', and missing '=' padding is restored.
+ * Ciphertext that is not a whole, non-zero number of AES blocks is rejected before decrypting.
  */
 using UnityEngine;
 
@@ -60,8 +63,11 @@
                 return null;
             }
 
-            // Input that is not valid Base64 throws FormatException here. A wrong key or altered
-            // data can throw CryptographicException at TransformFinalBlock.
+            // Undo what URLs and form encoding commonly do to Base64 before decoding it.
+            content = NormalizeBase64(content);
+
+            // Input that is still not valid Base64 throws FormatException here. A wrong key or
+            // altered data can throw CryptographicException at TransformFinalBlock.
             byte[] byteContent = System.Convert.FromBase64String(content);
 
             System.Security.Cryptography.RijndaelManaged rDel = new System.Security.Cryptography.RijndaelManaged();
@@ -70,10 +76,48 @@
             rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
             rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
+            // CBC ciphertext is always a whole, non-zero number of blocks; anything else has been
+            // cut short or damaged and cannot decrypt.
+            int blockBytes = rDel.BlockSize / 8;
+            if (byteContent.Length == 0 || byteContent.Length % blockBytes != 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "AES ciphertext must be a non-zero multiple of " + blockBytes + " bytes, but is " + byteContent.Length + " bytes.");
+            }
+
             System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateDecryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(byteContent, 0, byteContent.Length);
 
             return System.Text.Encoding.UTF8.GetString(resultArray);
 
     }
+
+    /// <summary>
+    /// Restores Base64 text that a URL or form has altered
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private static string NormalizeBase64(string content)
+    {
+            // Line breaks and tabs carry no data; removing them keeps the padding count right.
+            string text = content.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            // Form decoding turns '+' into a space, which Convert.FromBase64String would skip
+            // instead of reading as '+'. AESEncrypt never writes spaces, so the mapping is safe.
+            text = text.Replace(' ', '+');
+            // URL-safe Base64 writes '-' and '_' for '+' and '/'.
+            text = text.Replace('-', '+').Replace('_', '/');
+
+            // Padding is often dropped from URLs. A remainder of 1 cannot be repaired and is left
+            // for FromBase64String to reject.
+            int remainder = text.Length % 4;
+            if (remainder == 2)
+            {
+                text += "==";
+            }
+            else if (remainder == 3)
+            {
+                text += "=";
+            }
+            return text;
+    }
 }
